Refreshing device references while an upgrade is running should only touch rows that have already started, which is what the summary of `SyncInTaskDeviceModels` promises. Today a row that is still `NotStart` also gets a new `DeviceModel` instance if it has the same SN as a row that is upgrading or finished. Make the in-task refresh leave every `NotStart` row exactly as it was, whatever its SN, while started rows are still refreshed from the current devices. `SyncDeviceModels` must keep refreshing every row it is given, with the same return value and the same failure on repeated snapshot SNs.

`SyncInTaskDeviceModels` is meant for the moment when devices are matched again while an upgrade is in progress. It works out which rows have left `NotStart`, but it keeps only their SNs in `activeSns`. It then looks up the current device for each SN and passes the entire `devices` list to `SyncDeviceModels`. By then the knowledge of which rows were active is gone, and all that remains is which SNs were active.

That loss is the cause of the fault. The rebinding loop walks every row in the list and looks its SN up in the snapshot dictionary, without considering `UpgradeState`. As long as each SN occurs once, filtering by SN and filtering by row amount to the same thing. Once a `NotStart` row shares an SN with a started row, they differ, and the waiting row is rebound as well. The comment above the final call even admits this, although it contradicts what the method is for.

Take three rows: A already upgrading and holding instance a1, B in `NotStart` holding b1, and a second A in `NotStart` holding a2. The device manager returns a3 for A. At present `activeSns` is just A, the snapshot is a3, and the loop points both A rows at a3, while B keeps b1 because its SN is absent from the snapshot. With the new lines the set of rows to rebind holds only the first A, so that one moves to a3, the second A keeps a2, and B keeps b1 as before.

The fix is to carry the rows themselves instead of reducing them to SNs too early. I collect `activeRows` first, derive `activeSns` from it for the lookups, and later rebind exactly those rows. The SN set is still useful, since two started rows with one SN need only one query, and both of them still get refreshed because both are in `activeRows`. Returning early when there are no active rows is equivalent to the present check on `activeSns`, because any active row contributes an entry to the set.

A state check inside the shared loop would be shorter, but it would be wrong. `SyncDeviceModels` is a public operation whose job is to refresh the list it receives, so skipping `NotStart` rows there would change its result for anyone calling it directly. The restriction belongs to the in-task path alone. I could also simply pass `activeRows` to `SyncDeviceModels`, but then the row total it reports in its log would quietly shrink to the started rows. A small private `RebindRows` takes the full list and the rows to touch separately, which keeps both public operations honest about what they do.

`SyncDeviceModels` keeps its early return for an empty list or a null snapshot, then passes its list as both arguments, so every row is still considered. The dictionary is still built from the snapshot in the same way, which means a repeated SN among the current devices still raises `ArgumentException`; the existing tests rely on that. Devices that the manager cannot find are still left out of the snapshot, so a started row whose device is missing keeps its old instance.

Timing deserves a thought, because an upgrade is running. `activeRows` is fixed before the first query, so a row that leaves `NotStart` during the lookups is not refreshed in that pass, even if its SN matches an active one. I think that is right: the set of rows is decided once. The next refresh will pick it up. Both the local and the online upgrade view models call this method on their device lists, and neither has to change, since the signature stays the same.

A test should pin the repeated-SN case: one started row and one `NotStart` row with the same SN, where only the started row ends up with the manager's instance. That probably requires a device registered in `DeviceManager`, and how easily a test can arrange it still has to be checked. A companion case should call `SyncDeviceModels` directly on the same two rows and expect both to be rebound and a return value of 2, so that nobody later moves the state check into the shared loop. The header comment also has to describe the new division of work, since it currently says the in-task path relies on `SyncDeviceModels`.

@@ -2,8 +2,9 @@
  * Maintains the list of devices targeted by an upgrade while devices are matched again, using the
  * device SN as the identity of a row. Rows whose state is NotStart can be removed or replaced.
  * Rows already upgrading or finished are kept, and only their DeviceModel reference is refreshed
- * from a current snapshot. SyncInTaskDeviceModels builds that snapshot from DeviceManager and then
- * relies on SyncDeviceModels to do the rebinding.
+ * from a current snapshot. SyncInTaskDeviceModels builds that snapshot from DeviceManager and
+ * rebinds the started rows alone, so NotStart rows keep their instance. SyncDeviceModels refreshes
+ * every row it is given. Both use RebindRows to do the rebinding.
  */
 using brireria.Core.Device;
 using brireria.Core.Device.Model.Device;
@@ -79,6 +80,19 @@
             if (devices.Count == 0 || currentDevices == null)
                 return 0;
 
+            return RebindRows(devices, devices, currentDevices);
+        }
+
+        /// <summary>
+        ///     按 SN 重绑定 <paramref name="rows" /> 中的行，不在其中的行保持原实例。
+        ///     <paramref name="devices" /> 为完整清单，仅用于日志中的总行数。
+        ///     返回被重绑定的行数。
+        /// </summary>
+        private static int RebindRows(
+            IReadOnlyList<UpgradeDeviceModel> devices,
+            IEnumerable<UpgradeDeviceModel> rows,
+            IEnumerable<DeviceModel> currentDevices)
+        {
             // Snapshot devices with an empty SN are ignored. A repeated SN makes ToDictionary
             // throw.
             var bySn = currentDevices
@@ -86,7 +100,7 @@
                 .ToDictionary(d => d.Sn, d => d);
 
             var replaced = 0;
-            foreach (var item in devices)
+            foreach (var item in rows)
             {
                 // A row whose SN is missing from the snapshot keeps its current instance.
                 if (!bySn.TryGetValue(item.DeviceModel.Sn, out var latest))
@@ -111,12 +125,17 @@
         {
             if (devices.Count == 0) return;
 
-            var activeSns = devices
+            // The started rows are fixed here, before any query, and only they are rebound below.
+            var activeRows = devices
                 .Where(d => d.UpgradeState != UpgradeState.NotStart)
+                .ToList();
+            if (activeRows.Count == 0)
+                return;
+
+            // Started rows sharing an SN need only one query.
+            var activeSns = activeRows
                 .Select(d => d.DeviceModel.Sn)
                 .ToHashSet();
-            if (activeSns.Count == 0)
-                return;
 
             var currentDevices = new List<DeviceModel>(activeSns.Count);
             // Devices that are not found or that come back null are skipped, so their rows keep
@@ -125,9 +144,9 @@
                 if (DeviceManager.Instance.QueryDeviceModelsBySn(sn, out var device) && device != null)
                     currentDevices.Add(device);
 
-            // Rows are matched by SN across the whole list, so a NotStart row sharing an SN with
-            // an active row is also rebound.
-            SyncDeviceModels(devices, currentDevices);
+            // A NotStart row may share an SN with a started row, so the rows to rebind are passed
+            // explicitly instead of being matched by SN across the whole list.
+            RebindRows(devices, activeRows, currentDevices);
         }
     }
 }
